ICall.state arrives as a packed number: the low four bits are the plain call state and bit 128 marks an incoming call. Every front end that needs to know "is this call ringing in?" or "is it connected?" has to repeat the masking by hand. It also has to know that the mask and the flag are enum members, not real states. A state like 132 is easy to misread as an unknown value. The contract should offer one shared, documented way to decode, classify, build and describe these state values, so GUIs stop re-implementing the bit handling.

The contract file defines ICall with an int state property and an ICallState enum meant to give that number its meaning. The enum mixes two kinds of member. IDLE through PARKED, values 0 to 8, are real call states. iCS_CALLSTATE = 15 is a mask, and iCF_INCOMING = 128 is a flag. The only guidance on combining them is the doc comment on iCS_CALLSTATE: mask with 15 to get the plain state, and test bit 128 for direction. A state of 132 is therefore an incoming call in ALERT.

So every consumer that reacts to ICall.state must do the bit arithmetic itself. The form that implements FormAddCall and FormUpdateCall probably casts and masks in several spots, and so would any other front end built on the same wrapper. That repeats one decoding rule in many places. It is also easy to get subtly wrong. Comparing call.state == (int)ICallState.ALERT is false for an incoming ringing call, because 132 != 4. Casting the raw value with (ICallState)call.state yields an enum value with no name at all.

There is also a trap in the enum itself. Because iCS_CALLSTATE is a declared member, a state whose low bits are all set (15, or 143 with the incoming flag) "decodes" to a named member. Enum.IsDefined says yes and ToString prints iCS_CALLSTATE, yet 15 is not a call state. Values 9 to 14 in the low nibble are not declared at all. Any bits above 128, or a negative number, fall outside the documented layout entirely. None of that is currently expressible through the contract.

I want the contract to carry the decoding rule. Adding members to ICall, such as an is_incoming property, is tempting but wrong here. ICall is implemented inside the wrapper, and every implementer would have to change in lockstep. Changing ICall.state to return ICallState instead of int would break every caller that reads it as an int, and the number is what the pbx web service delivers. Turning ICallState into a [Flags] enum would make the mask and the flag look like states even more. I also don't want to rename or remove iCS_CALLSTATE or iCF_INCOMING, since callers may already mask with them.

What fits is a small sealed class with a private constructor and only static members, living next to the enum. I'll call it CallStateDecoder. It touches no implementer and adds no interface member. It builds only on the ICallState enum the file already defines, so the rule lives in exactly one place. I avoid the static class modifier: the file sticks to non-generic System.Collections, and a sealed class with a private constructor works on any compiler the project is likely built with.

The decoder offers plain(int), which masks with iCS_CALLSTATE and casts to ICallState, and is_incoming(int), which tests iCF_INCOMING. Each gets an ICall overload that reads call.state, because a GUI almost always holds the call rather than the number. The predicates are is_idle, is_setup (SETUP, SETUP_ACK or CALLP_ROC), is_alerting, is_ringing_in (alerting and incoming, the example the existing comment spells out), is_connected, is_disconnecting (DISC_IN or DISC_OUT) and is_parked. They cover the branches a call list or a popup-on-ring feature needs, so the GUI never compares against raw numbers.

is_valid checks two things. No bits outside iCS_CALLSTATE | iCF_INCOMING may be set, and the plain part must be at most PARKED. This is where the mask trap is handled: 15 and 143 are reported invalid even though their plain part has a name. A negative value sets high bits, so it is invalid as well.

make(ICallState, bool) is the inverse. It is useful in tests and for any code that wants to compare against a fully packed value. It rejects anything below IDLE or above PARKED with ArgumentOutOfRangeException. Otherwise make(ICallState.iCS_CALLSTATE, false) would quietly produce the invalid value 15, and make(ICallState.iCF_INCOMING, false) would mask down to 0 and masquerade as IDLE.

describe(int) gives a stable diagnostic string: the plain state name followed by ", incoming" or ", outgoing". For an invalid value it gives "UNKNOWN(n)" with the raw number instead of a misleading enum name. It is deliberately not a replacement for ICall.get_state_text, whose wording is chosen by the wrapper for display. I'll say so in a doc comment on get_state_text, so nobody starts parsing that text to make decisions.

Two examples. For 132, the present code leaves the caller with a bare int. With the decoder, plain(132) is ALERT, is_incoming(132) is true and is_ringing_in(132) is true. is_valid(132) is true, since 132 & ~143 is 0 and 4 <= 8. describe(132) is "ALERT, incoming". For 15, a naive (ICallState)(15 & 15) prints iCS_CALLSTATE today. With the decoder, plain(15) still yields that cast value, since plain is just the mask, but is_valid(15) is false, every classification predicate is false, and describe(15) is "UNKNOWN(15)". A connected outgoing call, 5, gives CONNECT, is_incoming false, describe "CONNECT, outgoing", and make(ICallState.CONNECT, false) returns 5 again.

The surrounding documentation has to follow. The header comment should mention that the contract now also decodes packed call state values. ICall.state gets a summary describing the packing and pointing at the decoder. The enum gets a summary saying that only IDLE through PARKED are states. The existing iCS_CALLSTATE comment stays true, and I extend it to say that CallStateDecoder performs that masking. No existing member, value or comment becomes false, and nothing callers use today changes. The ICall overloads don't guard against null. Passing null is a caller error, and the resulting exception is the same one call.state would throw.

Tests should pin the round trip: for every state from IDLE to PARKED and both directions, plain(make(s, d)) == s and is_incoming(make(s, d)) == d. They should also check that is_valid rejects 15, 143, 9, 256 and -1 and accepts 0, 8, 128 and 136. A further check should confirm that make throws for iCS_CALLSTATE and iCF_INCOMING. Finally, the describe strings for 132, 5 and 15 should be asserted exactly, so the format cannot drift.

@@ -4,7 +4,8 @@
  * configuration, session setup, call control, diversions and user lookups. The IGui methods accept
  * user, call and journal changes and asynchronous lookup and update results. ICall, IUser,
  * IJournalEntry, IGroup, IRedialEntry and IDiversion are data views passed across that boundary,
- * and the enums give meaning to their numeric type and state values.
+ * and the enums give meaning to their numeric type and state values. CallStateDecoder unpacks the
+ * numeric ICall.state into its plain state and direction so front ends do not repeat the bit rule.
  */
 namespace pelvovo.IPbxWrapper
 {
@@ -117,6 +118,10 @@
       get;
     }
 
+    /// <summary>
+    /// Packed call state: the low bits masked by ICallState.iCS_CALLSTATE hold the plain state and
+    /// ICallState.iCF_INCOMING marks an incoming call. Decode it with CallStateDecoder.
+    /// </summary>
     int state
     {
       get;
@@ -163,6 +168,10 @@
       set;
     }
     #endregion
+    /// <summary>
+    /// Display text chosen by the wrapper. Decisions should use CallStateDecoder on state rather
+    /// than parse this text.
+    /// </summary>
     string get_state_text();
     void application_context_set(object hash, object val);
     object application_context_get_as(object hash, Type type);
@@ -178,6 +187,10 @@
     DISPATCHED = 3
   }
 
+  /// <summary>
+  /// Only IDLE through PARKED are call states; iCS_CALLSTATE is a mask and iCF_INCOMING a flag
+  /// used to unpack ICall.state, and neither is a state of its own.
+  /// </summary>
   public enum ICallState
   {
     IDLE = 0,
@@ -191,10 +204,118 @@
     PARKED = 8,
     /// <summary>
     /// Mask with 15 to get the plain state, and test bit 128 for direction: a state of 132 is 128 |
-    /// 4, an incoming call in ALERT, since 132 &amp; 15 = 4.
+    /// 4, an incoming call in ALERT, since 132 &amp; 15 = 4. CallStateDecoder performs this
+    /// masking and test.
     /// </summary>
     iCS_CALLSTATE = 15, // mask of the state above
     iCF_INCOMING = 128  // flag: an incoming call
+  }
+
+  /// <summary>
+  /// Decodes the packed int carried by ICall.state into its plain ICallState and its direction
+  /// flag, so callers do not repeat the masking with iCS_CALLSTATE and iCF_INCOMING themselves.
+  /// </summary>
+  public sealed class CallStateDecoder
+  {
+    /// <summary>
+    /// Bits a state value may carry: the plain state mask and the incoming flag.
+    /// </summary>
+    private const int KNOWN_BITS = (int)ICallState.iCS_CALLSTATE | (int)ICallState.iCF_INCOMING;
+
+    private CallStateDecoder()
+    {
+    }
+
+    public static ICallState plain(int state)
+    {
+      return (ICallState)(state & (int)ICallState.iCS_CALLSTATE);
+    }
+
+    public static ICallState plain(ICall call)
+    {
+      return plain(call.state);
+    }
+
+    public static bool is_incoming(int state)
+    {
+      return (state & (int)ICallState.iCF_INCOMING) != 0;
+    }
+
+    public static bool is_incoming(ICall call)
+    {
+      return is_incoming(call.state);
+    }
+
+    /// <summary>
+    /// True when the value carries no bits outside the mask and the flag and its plain part is one
+    /// of IDLE through PARKED. A plain part of 15 is the mask itself, not a call state.
+    /// </summary>
+    public static bool is_valid(int state)
+    {
+      if ((state & ~KNOWN_BITS) != 0) return false;
+      return (state & (int)ICallState.iCS_CALLSTATE) <= (int)ICallState.PARKED;
+    }
+
+    public static bool is_idle(int state)
+    {
+      return is_valid(state) && plain(state) == ICallState.IDLE;
+    }
+
+    public static bool is_setup(int state)
+    {
+      ICallState p = plain(state);
+      return is_valid(state) && (p == ICallState.SETUP || p == ICallState.SETUP_ACK || p == ICallState.CALLP_ROC);
+    }
+
+    public static bool is_alerting(int state)
+    {
+      return is_valid(state) && plain(state) == ICallState.ALERT;
+    }
+
+    /// <summary>
+    /// An incoming call in ALERT, e.g. 132.
+    /// </summary>
+    public static bool is_ringing_in(int state)
+    {
+      return is_alerting(state) && is_incoming(state);
+    }
+
+    public static bool is_connected(int state)
+    {
+      return is_valid(state) && plain(state) == ICallState.CONNECT;
+    }
+
+    public static bool is_disconnecting(int state)
+    {
+      ICallState p = plain(state);
+      return is_valid(state) && (p == ICallState.DISC_IN || p == ICallState.DISC_OUT);
+    }
+
+    public static bool is_parked(int state)
+    {
+      return is_valid(state) && plain(state) == ICallState.PARKED;
+    }
+
+    /// <summary>
+    /// Packs a plain state and a direction into the form carried by ICall.state. Only IDLE through
+    /// PARKED are accepted; the mask and the flag are not states.
+    /// </summary>
+    public static int make(ICallState state, bool incoming)
+    {
+      if ((int)state < (int)ICallState.IDLE || (int)state > (int)ICallState.PARKED)
+        throw new ArgumentOutOfRangeException("state");
+      return incoming ? (int)state | (int)ICallState.iCF_INCOMING : (int)state;
+    }
+
+    /// <summary>
+    /// Diagnostic text such as "ALERT, incoming"; values that are not valid give "UNKNOWN(n)" with
+    /// the raw number. Not meant to replace ICall.get_state_text().
+    /// </summary>
+    public static string describe(int state)
+    {
+      if (!is_valid(state)) return "UNKNOWN(" + state + ")";
+      return plain(state).ToString() + (is_incoming(state) ? ", incoming" : ", outgoing");
+    }
   }
 
   /// <summary>
